A page implements INotifyPropertyChanged, yet only DisplayedPageDesc is ever announced, and that text goes stale once PageDesc changes. It also loses asterisks that belong to the description when the changed state clears. Anything bound to a page or watching its elements must poll.

Bound observers should hear about changes to PageDesc, DisplayedPageDesc, IsVisible, IsChanged, IsLocked, Count and the indexer when made through the page, and about added, removed, replaced or reloaded elements through the standard INotifyCollectionChanged contract. DisplayedPageDesc must always match the current description. IsChangedChanged and VisibleChanged keep working as they do now.

The page promises change notification in its type declaration, but the only property name it has ready for that is DISPLAYED_PAGE_DESC. The PageDesc setter is a bare field assignment. The IsVisible setter stores the value and raises its own dedicated event without a property notification. The list members simply forward to InputElements and return. Somebody who binds to PageDesc or Count gets the first value and never a refresh, which is worse than having no interface, because the interface says otherwise.

DisplayedPageDesc is the one property that does announce itself, and it has a problem of its own. Its getter copies _PageDesc into _DisplayedPageDesc on the first read and returns that copy from then on. Suppose PageDesc is "Page 1", the display text is read once, and PageDesc then becomes "Visitors". Under the present lines DisplayedPageDesc still returns "Page 1", and no event tells anyone otherwise. Reading the description from XML has the same effect, since that branch writes the field directly.

The asterisk handling edits that cached text instead of deriving it. Take a description of "Required*". Marking the page changed gives "Required**", and clearing the flag calls TrimEnd('*'), which strips both asterisks and leaves "Required". The description's own character is gone from the display although PageDesc still has it. A null description has a milder version of this: it shows "*" while changed and an empty string afterwards, not the null it started from.

Both faults come from storing something that is fully determined by two other values. So I drop the _DisplayedPageDesc field and compute the text in the getter: _PageDesc plus the mark when _IsChanged is true, otherwise _PageDesc alone. "Required*" then goes to "Required**" and back to "Required*", and "Page 1" renamed to "Visitors" reads "Visitors" at once, or "Visitors*" if the page is changed. I could have kept the cache and reset it in the PageDesc setter, but that leaves the trimming fault and a second copy to keep honest.

With no setter left on DisplayedPageDesc, somebody has to raise its event. There are exactly two inputs, so there are two places: the PageDesc setter, when the description differs, and the IsChanged setter, when the flag flips. The XML branch assigns through PageDesc, so it needs nothing special. Flipping the flag always alters the computed text, so the unconditional event there is never idle.

Order matters in the IsChanged setter. Today the display text is updated and announced first and IsChangedChanged follows. I keep that sequence and put the IsChanged property notification between the two. The page collection attaches to IsChangedChanged and VisibleChanged, and both still fire under the same conditions as before. For visibility, the property notification comes just before the dedicated event.

For the elements I want the standard INotifyCollectionChanged contract, not a home-made event, because the page already presents itself as a list and a watcher will want to know which element moved where. Property notifications for Count and the indexer alone would tell an observer that something happened, but it would have to compare the whole list to find out what. An event of our own would carry the same data in a shape nobody else understands. The arguments class has separate overloads for one item and for a list of items, and an element can itself be enumerated, so I cast to object to make sure the single-item overload is chosen.

Each mutator changes the backing list first and reports afterwards, so a handler that reads the page sees the new state. Add reports the last position, and Insert reports the index it was given. Remove looks up the index beforehand, since it cannot be recovered later, and stays silent when the list says nothing was removed. RemoveAt and assignment need the outgoing element; I fetch it with ElementAtOrDefault, which returns null for a bad index, so the list's own operation is still the one that throws. Assigning the element already in the slot is not worth an event.

With two elements A and B, removing A today leaves one element and no signal at all. With the new lines, observers receive Count, then the indexer, then IsLocked, and finally a Remove action carrying A and index 0. Clearing a page that is already empty raises nothing, while clearing a filled one raises a single Reset.

Loading from XML deserves its own treatment. The present branch clears the list and then appends whatever the reader yields. One event per loaded element would be noisy, so a helper does the same two steps and reports one Reset. I put the report in a finally block: the clearing happens first, so if reading an element fails, the list is already different from what observers last saw, and they should know that. The exception still travels on. If the list is empty both before and after, there is nothing to report.

IsLocked is a summary over all elements and their descendants, so it can change in two ways through the page. When it is set, I compare the summary before and after pushing the value down. For a page with one locked and one unlocked element the summary is null; setting true makes it true and raises one event, and setting true again raises none. When the list itself changes, I raise IsLocked without comparing, because working out the old and new summary would walk the whole tree on every Add. An extra notification is permitted and costs a bound view one re-read.

There is a limit here I accept: a lock that is changed directly on a single element does not pass through the page, so the page does not announce it. Fixing that would need cooperation from the elements, which belongs in a separate piece of work. The same goes for the meaning of IsChanged. Adding or removing elements still does not mark the page as changed, since that would alter what users are asked to save.

Existing PropertyChanged listeners will now hear more names than DisplayedPageDesc. A listener that checks the name is unaffected; one that treats every event as a title update would just refresh more often. The view provider is probably the main listener, and I still have to check how it subscribes. The indexer uses the conventional "Item[]" name, and PAGE_DESC serves both as XML name and property name since they are the same string, which the comment on the constants now has to say.

Tests should pin down the display text first: a rename after the first read, a description ending in an asterisk through a full change and accept cycle, and a null description. Then one case per list operation should check the action, element, index and the order of property names, with a failed Remove and an empty Clear raising nothing. A reload from XML should give exactly one Reset, also when reading fails after the old elements are gone. Finally, a test should confirm that IsChangedChanged arrives after the DisplayedPageDesc notification.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -40,31 +41,46 @@
                                IList<IInputElement>,
                                IXmlConvertible,
                                INotifyPropertyChanged,
+                               INotifyCollectionChanged,
                                IChildOf<PageCollection>,
                                IChangeTracking
     {
         #region Constants and Fields
 
         /// <summary>
-        /// XML element names read by SetValueFromXml; DISPLAYED_PAGE_DESC is instead the property
-        /// name raised in PropertyChanged.
+        /// XML element names read by SetValueFromXml; PAGE_DESC is also the property name raised
+        /// in PropertyChanged when the description changes.
         /// </summary>
         private const string CUSTOMER = "Customer";
         private const string INPUT_ELEMENTS = "InputElements";
         private const string PAGE_DESC = "PageDesc";
-        private const string DISPLAYED_PAGE_DESC = "DisplayedPageDesc";
         private const string PAGE_ID = "PageID";
         private const string SEQUENCE = "Sequence";
         private const string SOFT_KEYS = "SoftKeys";
         private const string VERSION = "Version";
 
         /// <summary>
+        /// Property names raised in PropertyChanged; INDEXER is the conventional name that stands
+        /// for every index of the list at once.
+        /// </summary>
+        private const string COUNT = "Count";
+        private const string DISPLAYED_PAGE_DESC = "DisplayedPageDesc";
+        private const string INDEXER = "Item[]";
+        private const string IS_CHANGED = "IsChanged";
+        private const string IS_LOCKED = "IsLocked";
+        private const string IS_VISIBLE = "IsVisible";
+
+        /// <summary>
+        /// Appended to the description in DisplayedPageDesc while the page has unsaved changes.
+        /// </summary>
+        private const string CHANGED_MARK = "*";
+
+        /// <summary>
         /// Created on first access through InputElements, with this page as the parent of every
         /// element; set back to null by Dispose.
         /// </summary>
         private ChildList<Page, IInputElement> _InputElements;
         private string _PageDesc;
-        private string _DisplayedPageDesc;
 
         #endregion Constants and Fields
 
@@ -86,22 +102,24 @@
         public string PageDesc
         {
             get { return _PageDesc; }
-            set { _PageDesc = value; }
+            set
+            {
+                if (_PageDesc != value)
+                {
+                    _PageDesc = value;
+                    OnPropertyChanged(PAGE_DESC);
+                    // The display text is built from the description, so it changes along with it.
+                    OnPropertyChanged(DISPLAYED_PAGE_DESC);
+                }
+            }
         }
 
         public string DisplayedPageDesc
         {
-            // The first read copies PageDesc into the cache; after that, later changes to PageDesc
-            // no longer show up here until the cached value is replaced.
-            get { return _DisplayedPageDesc ?? (_DisplayedPageDesc = _PageDesc); }
-            private set
-            {
-                if (_DisplayedPageDesc != value)
-                {
-                    _DisplayedPageDesc = value;
-                    OnPropertyChanged(DISPLAYED_PAGE_DESC);
-                }
-            }
+            // Always computed from the description and the changed flag, e.g. "Details" or
+            // "Details*"; asterisks that belong to the description itself are never touched. The
+            // setters of PageDesc and IsChanged raise PropertyChanged for it.
+            get { return _IsChanged ? _PageDesc + CHANGED_MARK : _PageDesc; }
         }
 
         public bool? IsLocked
@@ -116,7 +134,15 @@
                 if (value.HasValue)
                 {
                     var realValue = value.Value;
+                    var oldValue = IsLocked;
                     this.SelectMany(x => x.GetDescendantsAndSelf()).ForEach(x => x.IsLocked = realValue);
+
+                    // The summary is read back rather than compared with the assigned value,
+                    // because an empty page stays at false whatever is assigned.
+                    if (IsLocked != oldValue)
+                    {
+                        OnPropertyChanged(IS_LOCKED);
+                    }
                 }
             }
         }
@@ -129,6 +155,7 @@
                 if (_IsVisible != value)
                 {
                     _IsVisible = value;
+                    OnPropertyChanged(IS_VISIBLE);
                     OnVisibleChanged();
                 }
             }
@@ -156,12 +183,22 @@
 
         public void Add(IInputElement item)
         {
-            InputElements.Add(item);
+            var elements = InputElements;
+            elements.Add(item);
+            OnInputElementAdded(item, elements.Count - 1);
         }
 
         public void Clear()
         {
-            InputElements.Clear();
+            var elements = InputElements;
+            var hadElements = elements.Count > 0;
+            elements.Clear();
+
+            // Clearing an empty page changes nothing an observer could see.
+            if (hadElements)
+            {
+                OnInputElementsReset(true);
+            }
         }
 
         public bool Contains(IInputElement item)
@@ -176,7 +213,16 @@
 
         public bool Remove(IInputElement item)
         {
-            return InputElements.Remove(item);
+            var elements = InputElements;
+            // The position has to be looked up first; it is lost once the element is gone.
+            var index = elements.IndexOf(item);
+            if (!elements.Remove(item))
+            {
+                return false;
+            }
+
+            OnInputElementRemoved(item, index);
+            return true;
         }
 
         #endregion ICollection<IInputElement> Members
@@ -216,14 +262,84 @@
         void IList<IInputElement>.Insert(int index, IInputElement item)
         {
             InputElements.Insert(index, item);
+            OnInputElementAdded(item, index);
         }
 
         void IList<IInputElement>.RemoveAt(int index)
         {
-            InputElements.RemoveAt(index);
+            var elements = InputElements;
+            // An invalid index yields null here, so that RemoveAt itself reports the error.
+            var oldItem = elements.ElementAtOrDefault(index);
+            elements.RemoveAt(index);
+            OnInputElementRemoved(oldItem, index);
         }
 
         #endregion IList<IInputElement> Members
+
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Raised after the direct elements of this page have changed; a handler already sees the
+        /// new content. Changes below the direct elements are not reported here.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void OnInputElementAdded(IInputElement item, int index)
+        {
+            // An element can itself be enumerated, so here and below the cast to object makes sure
+            // that the overload for a single item is chosen.
+            OnInputElementsChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)item, index),
+                true);
+        }
+
+        private void OnInputElementRemoved(IInputElement item, int index)
+        {
+            OnInputElementsChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index),
+                true);
+        }
+
+        private void OnInputElementReplaced(IInputElement newItem, IInputElement oldItem, int index)
+        {
+            OnInputElementsChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace,
+                    (object)newItem,
+                    (object)oldItem,
+                    index),
+                false);
+        }
+
+        private void OnInputElementsReset(bool isCountChanged)
+        {
+            OnInputElementsChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                isCountChanged);
+        }
+
+        /// <summary>
+        /// Raises the property notifications first and CollectionChanged last.
+        /// </summary>
+        private void OnInputElementsChanged(NotifyCollectionChangedEventArgs e, bool isCountChanged)
+        {
+            if (isCountChanged)
+            {
+                OnPropertyChanged(COUNT);
+            }
+            OnPropertyChanged(INDEXER);
+            // The lock state summarizes all elements and may differ now. It is announced without a
+            // comparison, which would walk the whole tree on every change of the list.
+            OnPropertyChanged(IS_LOCKED);
+
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion INotifyCollectionChanged Members
 
         #region IXmlConvertible Members
 
@@ -270,7 +386,38 @@
 
         private void SetInputElement(int index, IInputElement value)
         {
-            InputElements[index] = value;
+            var elements = InputElements;
+            // An invalid index yields null here, so that the assignment itself reports the error.
+            var oldItem = elements.ElementAtOrDefault(index);
+            elements[index] = value;
+
+            if (!ReferenceEquals(oldItem, value))
+            {
+                OnInputElementReplaced(value, oldItem, index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces rather than appends, so reading XML into a page that already has elements
+        /// leaves only the elements from the XML. Observers get one reset for the whole load.
+        /// </summary>
+        private void ReadInputElements(XmlReader reader)
+        {
+            var elements = InputElements;
+            var oldCount = elements.Count;
+            try
+            {
+                elements.Clear();
+                elements.AddRange(reader.ReadElementContentAsEnumerable<IInputElement>());
+            }
+            finally
+            {
+                // Also reported when reading fails, because the old elements are gone by then.
+                if (oldCount > 0 || elements.Count > 0)
+                {
+                    OnInputElementsReset(elements.Count != oldCount);
+                }
+            }
         }
 
         private void SetValueFromXml(XmlReader reader)
@@ -278,16 +425,13 @@
             switch (reader.Name)
             {
                 case PAGE_DESC:
-                    // Writes the field directly, so neither the cached DisplayedPageDesc nor
-                    // PropertyChanged is updated.
-                    _PageDesc = reader.ReadElementContentAsString();
+                    // Goes through the property, so observers learn about the new description and
+                    // display text.
+                    PageDesc = reader.ReadElementContentAsString();
                     break;
 
                 case INPUT_ELEMENTS:
-                    // Replaces rather than appends, so reading XML into a page that already has
-                    // elements leaves only the elements from the XML.
-                    InputElements.Clear();
-                    InputElements.AddRange(reader.ReadElementContentAsEnumerable<IInputElement>());
+                    ReadInputElements(reader);
                     break;
 
                 case SOFT_KEYS:
@@ -379,21 +523,14 @@
                     if (_IsChanged != value)
                     {
                         _IsChanged = value;
-                        OnIsChangedChanged(value);
+                        // The display text gains or loses its trailing mark with the flag, so it
+                        // is announced as well, ahead of the dedicated event.
+                        OnPropertyChanged(DISPLAYED_PAGE_DESC);
+                        OnPropertyChanged(IS_CHANGED);
+                        OnIsChangedChanged();
                     }
                 }
             }
-        }
-
-        private void OnIsChangedChanged(bool value)
-        {
-            // Marks the display text with a trailing asterisk while the page has unsaved changes
-            // and strips trailing asterisks when cleared, e.g. "Details" becomes "Details*" and
-            // then "Details" again; the private setter raises PropertyChanged only if the text
-            // actually changes.
-            DisplayedPageDesc = value ? DisplayedPageDesc + "*" : DisplayedPageDesc.TrimEnd('*');
-
-            OnIsChangedChanged();
         }
 
         /// <summary>
